On the cashier number and password login form, pressing Enter always goes straight for login, even when the cashier has typed only the number and not yet the password. Cashiers working from a keyboard or number pad expect Enter to carry them to the box that still needs filling, without Tab or the mouse. Make Enter do that from either box. Enter should still log in once nothing else is missing, or when pressed again in the box that is itself empty. Holding the key down must not run on into a login attempt with a blank box.

Today LoginKeyDownHandler knows one meaning for Enter: if the key is Key.Return, the view model is present and LoginCommand.CanExecute(null) agrees, the command runs. It never looks at what has been typed. A cashier who enters a number and presses Enter therefore gets either a login attempt without a password or, if the command refuses to run in that state, nothing at all. Neither helps, since the obvious next step is typing the password.

I want Enter to go to the first box that is still empty, in the order people fill them in: number first, then password. The view already owns both boxes, CashierNumberInputBox and PasswordInputBox, and focus is a view concern, so this belongs in the code-behind. Teaching the view model about focus, or making the command refuse incomplete input, would solve a different problem and could change the messages it probably shows for a missing field.

The simplest place would be the top of LoginKeyDownHandler, but that ties the behaviour to wherever the markup attaches that handler, which still has to be checked and may be only the password box. Subscribing to PreviewKeyDown on both boxes in the constructor, right after InitializeComponent, makes the rule hold for each box regardless. It also settles the order: when the preview event is marked handled, WPF does not go on to raise KeyDown for that press, so the login handler cannot run as well. The boxes live as long as the view, so one subscription per instance is enough and nothing needs detaching.

Take the number "1001", an empty password and focus in the number box. Under the present lines, Enter asks LoginCommand whether it can execute and, if so, runs it with no password typed. Under the new lines FindEmptyInputBox returns the password box, which does not hold focus, so focus moves there and the press is consumed. If the cashier then types the password and presses Enter, FindEmptyInputBox returns null, the new handler leaves the event alone, and login proceeds as it does now.

The case I want to be careful with is an empty box that already has focus. With "1001" typed and focus in the empty password box, moving focus would achieve nothing, and swallowing the key would leave the cashier stuck. Some cashiers may also legitimately have no password, and the view model probably has its own message for a missing one. So a fresh press there passes through to the login handler exactly as before. The same goes for Enter in an empty number box.

That exception opens a trap with key repeat. If the cashier holds Enter a moment too long in the number box, the first event moves focus to the password box and the repeated one arrives there, finds it empty and focused, and would fall through to login. Checking e.IsRepeat closes this: while some box is empty, a repeated Enter only keeps focus on that box. The side effect is that holding Enter in an empty box triggers at most the first attempt, which I consider right.

The password box may be hidden or disabled in some configurations, and sending focus to a control that cannot take it would make Enter dead. FindEmptyInputBox therefore only considers boxes that are visible and enabled, and with the password box hidden a filled number goes straight to login. The new handler also returns when _cashierLoginViewModel is null, in line with the login handler, so nothing happens while no view model is attached. The opening comment says Enter runs the login command, which would no longer be the whole story, so it needs rewording too.

A test should pin down four situations: number filled and password empty with focus in the number box moves focus and does not execute the command; password filled and number empty with focus in the password box moves focus back; both filled executes the command; and a fresh Enter in the focused empty password box still reaches the command while a repeated one does not. A hidden password box with a filled number is worth adding as a fifth.

@@ -2,7 +2,8 @@
  * Code-behind for the cashier number and password login form, tied to a CashierLoginViewModel
  * taken from DataContext on load. It listens to the view model's property changes while loaded
  * and, when the login mode or the password-login switch changes, moves keyboard focus to the right
- * box. Enter runs the login command, and password changes are pushed to the view model by hand. A
+ * box. Enter moves on to a box that is still empty, or else runs the login command; password
+ * changes are pushed to the view model by hand. A
  * link switches to phone-code login, and in the baking industry a button asks the enclosing
  * CashierLoginPage to show the on-screen keyboard.
  */
@@ -30,6 +31,11 @@
         public CashierPasswordLoginView()
         {
             InitializeComponent();
+
+            // The preview event comes before the login handler, so a handled Enter never reaches
+            // it.
+            CashierNumberInputBox.PreviewKeyDown += InputBoxPreviewKeyDownHandler;
+            PasswordInputBox.PreviewKeyDown += InputBoxPreviewKeyDownHandler;
         }
 
         protected override void OnLoaded()
@@ -61,6 +67,23 @@
                 e.PropertyName == nameof(CashierLoginViewModel.EnableCashierPasswordLogin))
             {
                 UpdateCaretPosition();
+            }
+        }
+
+        private void InputBoxPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || _cashierLoginViewModel == null)
+            {
+                return;
+            }
+
+            // A fresh Enter in the empty box itself goes on to login. A repeated one does not, so
+            // holding the key after a move cannot submit a blank box.
+            var emptyBox = FindEmptyInputBox();
+            if (emptyBox != null && (e.IsRepeat || !emptyBox.IsKeyboardFocusWithin))
+            {
+                Keyboard.Focus(emptyBox);
+                e.Handled = true;
             }
         }
 
@@ -107,6 +130,25 @@
 
         internal TextBoxEx KeyboardInputBox => this.CashierNumberInputBox;
 
+        /// <summary>
+        /// Returns the first box, number before password, that is still empty; null when nothing
+        /// is missing. Hidden or disabled boxes are passed over.
+        /// </summary>
+        private UIElement FindEmptyInputBox()
+        {
+            if (CanTakeInput(CashierNumberInputBox) && String.IsNullOrEmpty(CashierNumberInputBox.Text))
+            {
+                return CashierNumberInputBox;
+            }
+            if (CanTakeInput(PasswordInputBox) && String.IsNullOrEmpty(PasswordInputBox.Password))
+            {
+                return PasswordInputBox;
+            }
+            return null;
+        }
+
+        private static bool CanTakeInput(UIElement box) => box.IsVisible && box.IsEnabled;
+
         private CashierLoginPage FindLoginPage()
         {
             // Walks up the visual tree starting at this control; returns null when the view is not
